Two checks in the base layer tests can fail because of when they run, even though the app behaves correctly. One compares a new event's default start with a clock reading taken before the event exists. The other assumes two Create taps always land within the tap lock. Both should fail only for a real fault, and neither may become laxer about the rules it guards.

Both checks have the same weakness: they assume no time passes between two statements. In the calendar test, `before` is read first and then `CalendarAddEventViewModel` is constructed, so whatever clock reading the constructor takes comes later than `before`. The upper limit is still `before.AddMinutes(15)`. A start rounded up to the next quarter may lie up to fifteen minutes after the view model's own reading, so the limit hangs on the wrong instant.

Take `before` as 09:59:59.999 and a constructor that reads 10:00:00.001. If it rounds up from the exact time, which I still have to check, `FromTime` is 10:15:00. The present limit is 10:14:59.999, so `Assert.InRange` fails on a correct value. If it drops the seconds first, only a much longer pause causes the failure, but the limit is wrong in principle either way. With a second reading taken once the constructor has returned, the limit is at least 10:15:00.001 and the value passes. The lower limit rightly stays on `before`, because the constructor cannot read the clock earlier than that. Simply widening the fifteen minutes would also stop the failure, but it would let a start through that is really too late, so I bracket the constructor between two readings instead.

The tap test executes `CreateCommand` twice and expects one entry in `focused`. That holds only if the second tap comes while the lock is held. The later pause of 1100 milliseconds tells me the lock is expected to lapse within that time; its exact length is probably about a second. If the machine stalls for 1500 milliseconds between the taps, the second one is rightly accepted, `focused` holds two entries and `Assert.Single` fails. Such a pair says nothing about whether a repeated tap is dropped.

So I time the pair and accept it as evidence only when both taps finish in under 500 milliseconds, comfortably inside the presumed lock. The measured span covers both calls entirely, so the gap between them cannot be longer. A slower pair is followed by the same 1100 millisecond wait, the list is emptied and the pair is tried again. With the 1500 millisecond stall on the first attempt and a quick second attempt, the list ends up with one entry. A quick pair that yields two entries is never retried: it leaves the loop at once and fails, so a broken lock is still caught. Attempts stop at five, and the assertion runs after the last one regardless, so a permanently slow host gives a failure if its last pair leaves two entries, and not an endless loop.

The lapse half of the test keeps its strictness. It still waits 1100 milliseconds, taps once more and expects exactly two `Email` entries, which works because each attempt starts from an empty list. Polling until the lock opens would tolerate a lock that lasts too long, so I keep the fixed wait and only give it a name, since it is now needed in two spots.

@@ -79,8 +79,10 @@
             var day = DateTime.Today;
             var before = DateTime.Now;
             var calendar = new CalendarAddEventViewModel();
+            // The view model reads the clock somewhere between these two readings, maybe just past a quarter that "before" had not reached.
+            var after = DateTime.Now;
             Assert.Equal(0, calendar.FromTime.Ticks % TimeSpan.FromMinutes(15).Ticks);
-            Assert.InRange(calendar.FromTime, before.AddMinutes(-1), before.AddMinutes(15));
+            Assert.InRange(calendar.FromTime, before.AddMinutes(-1), after.AddMinutes(15));
             calendar.ToTime = day.AddHours(9);
             calendar.FromTime = day.AddHours(10).AddMinutes(5);
             Assert.Equal(day.AddHours(11), calendar.ToTime);
@@ -97,10 +99,25 @@
             var registration = new RegistrationNewViewModel(null, null);
             var focused = new List<RegistrationNewViewModel.EntryView>();
             registration.FocusView += focused.Add;
-            registration.CreateCommand.Execute(null);
-            registration.CreateCommand.Execute(null);
+            var lapse = TimeSpan.FromMilliseconds(1100);
+            var quick = TimeSpan.FromMilliseconds(500);
+            var pair = new System.Diagnostics.Stopwatch();
+            // Two taps a stalled machine pulled apart may rightly both count, so only a quick pair proves anything; a slow one is tried again.
+            for (var attempt = 1; attempt <= 5; attempt++)
+            {
+                focused.Clear();
+                pair.Restart();
+                registration.CreateCommand.Execute(null);
+                registration.CreateCommand.Execute(null);
+                pair.Stop();
+                if (pair.Elapsed < quick)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(lapse);
+            }
             Assert.Single(focused);
-            System.Threading.Thread.Sleep(1100);
+            System.Threading.Thread.Sleep(lapse);
             registration.CreateCommand.Execute(null);
             Assert.Equal(new[] { RegistrationNewViewModel.EntryView.Email, RegistrationNewViewModel.EntryView.Email }, focused);
         }
